A download to disk can hang without end. The request time limit stops counting once the response headers arrive, so a server that goes silent halfway through the body leaves the caller waiting for as long as the connection stays open. Whoever creates the download service should be able to set a limit on how long a body may go without delivering any data, covering downloads to disk and into memory alike. Running into it should count as an ordinary failed download, while a slow transfer that keeps moving must not be cut off. A limit that cannot work should be refused up front. Without a limit, everything behaves as today.

The disk download asks for the response with `HttpCompletionOption.ResponseHeadersRead`, which is right for large files because the body streams straight to the file. The price is that `HttpClient.Timeout` only guards the wait for the headers in that mode. After that the code awaits `response.Content.CopyToAsync(file)` with no limit of any kind, so if the peer stops sending but keeps the connection open, that await simply does not finish.

The memory download goes through `GetByteArrayAsync`, which is a different shape. There the client's timeout probably spans the whole call on most runtimes, though I would not rely on that for every one. Where it does, the limit is on total time, so a body that is still arriving steadily gets cut off just as a dead one does. Neither path can tell silence from slowness, and that distinction is what I want to offer.

Raising or lowering the client timeout does not help. It has no influence on the body in the disk case, and the client is a static field shared by every instance, so one instance's preference would leak into all the others. An overall deadline per download is no better, because the right value depends on file size and line speed. A limit on the gap between two arrivals is independent of both, so that is the quantity I make configurable.

I put it on the constructor as an optional `TimeSpan? stallTimeout = null`. The bootstrapper builds the service with `new DownloadService(logHandler)` and registers it as `IDownloadService`, so an extra method on the class would be out of reach for anyone holding the interface, while a constructor setting reaches every existing method. That call keeps compiling, and with null the disk path still ends up in `CopyToAsync` and the memory path still reaches `GetByteArrayAsync`.

With a limit set, `CopyBodyAsync` reads the body in a loop and races each `ReadAsync` against a `Task.Delay`. I prefer the race to passing a cancellation token into the read, because some response streams only look at the token before the read starts, and then a pending read would not wake up. The delay does get a token, so that it is cancelled as soon as its read wins; otherwise a large file would leave a trail of timers, one per buffer, each living out its full length. Only reads are timed, so a slow disk write is never mistaken for a silent server.

Take a limit of 15 seconds and a server that sends headers and 200,000 bytes, then nothing. Today the copy writes what arrives and then waits until something breaks the connection. With the new loop the arriving bytes are written, the next read stays pending, the delay wins after 15 seconds, and a `TimeoutException` with the text "No data arrived for 00:00:15." leaves the method. The comment above `EnsureSuccessStatusCode` says errors there land in a catch that returns false, and this exception takes the same route. Whether that catch also clears away the partial file is worth confirming in the test.

Now take a 4,000,000 byte body arriving evenly at 50,000 bytes per second with the same limit. It needs about 80 seconds, but every read completes far inside 15, so the delay never wins and the download succeeds. For the memory path this is a visible difference once the option is on: it then uses `ResponseHeadersRead` as well, so the client timeout covers only the headers and the stall limit takes over for the body. The stream has to be rewound after copying, because otherwise the caller would receive it standing at its end; the array-backed stream starts at zero on its own.

The limit itself needs bounds. `Task.Delay` works in whole milliseconds and refuses anything above `int.MaxValue` of them, and a limit of zero would fail any read that does not complete at once. Minus one millisecond would mean waiting forever. If such values were accepted, the mistake would show up as downloads that fail or hang for no clear reason, so the constructor throws `ArgumentOutOfRangeException` below 1 or above `int.MaxValue` milliseconds. The comparisons on the nullable value are false for null, so the default passes untouched.

When the delay wins, the read is still outstanding. Leaving the `using` block disposes the response, which should tear the read down, and its eventual fault goes unobserved, which does not bring the process down by default. The buffer belongs to that one call, so a late write into it harms nobody.

A test can use a local listener that sends part of a body and then pauses. It should pin that disk returns false and memory returns null shortly after a small limit, that short pauses adding up to more than the limit still succeed with identical bytes, that the memory stream's position is zero, and that zero, negative and oversized limits throw from the constructor.

@@ -8,6 +8,7 @@
     using System;
     using System.IO;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Formula.Services.Log.Handlers;
@@ -23,8 +24,22 @@
 
         private readonly ILogHandler _logHandler;
 
-        public DownloadService(ILogHandler logHandler)
+        private readonly TimeSpan? _stallTimeout;
+
+        /// <summary>
+        /// With a stall timeout, a download fails once its body brings no data for that long; null
+        /// sets no such limit.
+        /// </summary>
+        public DownloadService(ILogHandler logHandler, TimeSpan? stallTimeout = null)
         {
+            // Task.Delay counts in whole milliseconds and takes no more than int.MaxValue of them.
+            var milliseconds = stallTimeout?.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
+
+            _stallTimeout = stallTimeout;
             _logHandler = logHandler;
         }
 
@@ -38,14 +53,15 @@
                 // Creates the target's folder first; an existing folder is left as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(installPath)));
                 // ResponseHeadersRead returns once the headers arrive, so the body streams to the
-                // file instead of being buffered in memory.
+                // file instead of being buffered in memory. The request timeout ends there too, so
+                // only the stall timeout, if set, limits the wait for the body.
                 using (var response = await _httpClient.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     // An error status throws into the catch below, which returns false.
                     response.EnsureSuccessStatusCode();
                     using (var file = File.Create(installPath))
                     {
-                        await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        await CopyBodyAsync(response.Content, file).ConfigureAwait(false);
                     }
                 }
 
@@ -87,6 +103,18 @@
         {
             try
             {
+                if (_stallTimeout != null)
+                {
+                    using (var response = await _httpClient.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var memory = new MemoryStream();
+                        await CopyBodyAsync(response.Content, memory).ConfigureAwait(false);
+                        memory.Position = 0;
+                        return memory;
+                    }
+                }
+
                 // The whole body is read into an array, and the stream over it starts at position
                 // zero.
                 return new MemoryStream(await _httpClient.GetByteArrayAsync(downloadUri).ConfigureAwait(false));
@@ -97,5 +125,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Throws a TimeoutException when a stall timeout is set and a single read outlasts it.
+        /// </summary>
+        private async Task CopyBodyAsync(HttpContent content, Stream target)
+        {
+            if (_stallTimeout == null)
+            {
+                await content.CopyToAsync(target).ConfigureAwait(false);
+                return;
+            }
+
+            var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new byte[81920];
+            int count;
+            do
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    // Raced against a delay, since not every stream cancels a read that is pending.
+                    var read = source.ReadAsync(buffer, 0, buffer.Length);
+                    var delay = Task.Delay(_stallTimeout.Value, delayCancellation.Token);
+                    if (await Task.WhenAny(read, delay).ConfigureAwait(false) != read)
+                    {
+                        throw new TimeoutException($"No data arrived for {_stallTimeout}.");
+                    }
+
+                    delayCancellation.Cancel();
+                    count = await read.ConfigureAwait(false);
+                }
+
+                await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+            }
+            while (count > 0);
+        }
     }
 }
